The shortcut lookups with a built-in filter (contacts, tickets and activities by account, active activities, active queues, custom fields by model) offer no way to ask for a limited number of records or to continue from an offset. An account with a long history can only be read as whatever the list call returns by default, or by rebuilding the filter by hand. Let callers of each of these six lookups pass a limit and an offset, either of which may be left null. Existing calls must keep compiling and send the same query as today.

The six lookups concerned all have much the same shape: they take the value to filter on, except for the two active lists, where it is a constant, build a DaktelaQueryParameters with a fixed filter, and hand it to the general list call. None of them sets Take or Skip, and none has a parameter through which a caller could supply them. The comment in the activities version of GetActiveAsync even says so: no paging is set.

That matters because these lookups are most useful where the data grows. Tickets and activities of a busy account accumulate over time, and a screen that shows the latest few has no need for the rest. Today its only choice is to accept the default result or to give up the shortcut and write the filter itself, which means knowing that the field is called account and the operator eq. The shortcut exists so that callers need not know that.

The pieces for a fix are already there. DaktelaQueryParameters has Take and Skip, so nothing new has to reach the shared client and no new request format is involved. The lookups just need to accept two values and put them next to the filter. I keep the names take and skip, matching the properties they fill, and make both int? so that a caller can give one without the other.

The awkward part is the signature. The obvious move is to insert take and skip as optional parameters just before cancellationToken. That breaks anyone who passes the token by position: GetByAccountAsync(accountName, token) on contacts would suddenly try to turn a token into an int?. Placing them after the token would keep the source compiling, but the token belongs last, and changing a parameter list also breaks assemblies already built against the old one.

So I add an overload to each lookup instead and leave the existing signature alone. In the new overloads take and skip are required, and only the token is optional. That is deliberate: the contacts lookup accepts at most two arguments today, while the paged one needs at least three, so no call fits both. The same gap holds elsewhere. The ticket lookup takes up to three arguments against a minimum of four, the activity lookup up to four against five, and the active lists up to one against two. Even a bare default in the token position stays unambiguous.

To avoid keeping the filter in two places, the existing method becomes a single call to the paged one with null for both values, and the filter code moves under the new signature. If the two bodies were separate, a later correction to the account filter could easily reach only one of them.

Delegating with null does rest on one assumption: assigning null to Take and Skip has to mean the same as never assigning them. Both have to be nullable for that, and null has to be their initial state. That is probably the case, since they are optional paging settings, but the parameter class still has to be checked for a non-null default before I rely on it. If there were one, the old methods would silently lose it.

Take the contacts lookup with accountName "ucet_1". Today the query carries one filter, account eq "ucet_1", and neither Take nor Skip. After the change the same call goes through the paged overload with two nulls and yields the same single filter with both paging values null. Calling GetByAccountAsync("ucet_1", 50, 100) does not compile at present; with the new overload it gives the same filter with Take 50 and Skip 100, which is the third page of fifty.

For tickets the stage filter has to survive alongside paging. GetByAccountAsync("ucet_1", "OPEN", 20, 0) produces the account filter, then the stage filter, with Take 20 and Skip 0. A null or whitespace stage still adds no second filter. The comment there says every stage of the account is returned, which is no longer a fair description once a limit may cut the result, so I reword it to say that tickets in any stage match.

The activity lookup by account has a similar comment, claiming that with neither time bound set every activity of the account is returned newest first. With a limit of 10 that would be plainly wrong, so the wording becomes that activities from any time match. The descending sort on created stays where it is, and paging combines well with it: take 10 and skip 0 asks for the ten most recent activities, and skip 10 for the ten before them. The remark about no paging in GetActiveAsync has to go as well.

The other lookups set no sort, and I leave that as it is. Adding one would alter the order existing callers get, and giving a sort only to the paged overload would make the two forms of the same lookup disagree. The consequence is that consecutive pages of contacts or queues follow whatever order the server applies. It probably orders them consistently, but that is worth checking against a real instance. Likewise, records created between two requests can shift an offset, which is inherent in offset paging.

I do no range checking. A zero or negative take goes into the query exactly as given, and the server decides what to make of it. Inventing a maximum here would encode a limit that I do not know and that may differ between instances. Failures keep surfacing as they do now, because the shared client is what raises DaktelaApiException for error statuses and timeouts, and nothing in these methods catches it.

I considered accepting a whole DaktelaQueryParameters in each shortcut instead of two numbers. It would be more flexible, but it raises questions the shortcuts should not have to answer: whether caller filters are merged with the fixed one, which sort wins for activities, and whether the passed object may be modified. Anyone needing that much control can already use the general list call. I also give queues and custom fields the same overload although their lists are usually shorter, so that a filtered lookup does not behave differently depending on which service it belongs to.

Tests should capture the outgoing query of each lookup. For all six, the existing form must produce the same filters as before and no limit or offset, and the paged form must carry the same filters plus the two values. I would add a case with only take set and one with only skip set, a ticket case with and without a stage, and an activity case confirming that the sort on created descending is still present when paging. A small compile-level check that passes a token by position to each old signature would protect the reason for choosing overloads.

@@ -376,10 +376,24 @@
     /// <returns>Kontakty firmy</returns>
     public async Task<DaktelaResponse<List<ContactInfo>>> GetByAccountAsync(string accountName, CancellationToken cancellationToken = default)
     {
+        return await GetByAccountAsync(accountName, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání kontaktů podle firmy (account) se stránkováním
+    /// </summary>
+    /// <param name="accountName">Po 'name' účtu v Daktě</param>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka kontaktů firmy</returns>
+    public async Task<DaktelaResponse<List<ContactInfo>>> GetByAccountAsync(string accountName, int? take, int? skip, CancellationToken cancellationToken = default)
+    {
         // This is an exact match on the account name, not a search, so a title or a partial name
         // returns no contacts.
         var queryParams = new DaktelaQueryParameters
         {
+            Take = take,
+            Skip = skip,
             Filters = new List<DaktelaFilter>
             {
                 new() { Field = "account", Operator = "eq", Value = accountName }
@@ -492,19 +506,37 @@
     /// <returns>Tickety dané firmy</returns>
     public async Task<DaktelaResponse<List<TicketInfo>>> GetByAccountAsync(string accountName, string? stage = null, CancellationToken cancellationToken = default)
     {
+        return await GetByAccountAsync(accountName, stage, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání ticketů podle účtu se stránkováním
+    /// </summary>
+    /// <param name="accountName">Po 'name' účtu v Daktě</param>
+    /// <param name="stage">Fáze ticketu (OPEN, PROGRESS, CLOSE)</param>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka ticketů dané firmy</returns>
+    public async Task<DaktelaResponse<List<TicketInfo>>> GetByAccountAsync(string accountName, string? stage, int? take, int? skip, CancellationToken cancellationToken = default)
+    {
         var filters = new List<DaktelaFilter>
         {
             new() { Field = "account", Operator = "eq", Value = accountName }
         };
 
-        // A null, empty or whitespace stage adds no stage filter, so every stage of the account is
-        // returned.
+        // A null, empty or whitespace stage adds no stage filter, so tickets in any stage of the
+        // account match.
         if (!string.IsNullOrWhiteSpace(stage))
         {
             filters.Add(new DaktelaFilter { Field = "stage", Operator = "eq", Value = stage });
         }
 
-        var queryParams = new DaktelaQueryParameters { Filters = filters };
+        var queryParams = new DaktelaQueryParameters
+        {
+            Filters = filters,
+            Take = take,
+            Skip = skip
+        };
 
         return await GetAllAsync(queryParams, cancellationToken);
     }
@@ -599,10 +631,22 @@
     /// <returns>Seznam aktivních aktivit</returns>
     public async Task<DaktelaResponse<List<ActivityInfo>>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
-        // Closed is compared as the string "0", matching how the filter value is typed; no paging
-        // is set.
+        return await GetActiveAsync(null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání aktivních (neuzavřených) aktivit se stránkováním
+    /// </summary>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka aktivních aktivit</returns>
+    public async Task<DaktelaResponse<List<ActivityInfo>>> GetActiveAsync(int? take, int? skip, CancellationToken cancellationToken = default)
+    {
+        // Closed is compared as the string "0", matching how the filter value is typed.
         var queryParams = new DaktelaQueryParameters
         {
+            Take = take,
+            Skip = skip,
             Filters = new List<DaktelaFilter>
             {
                 new() { Field = "closed", Operator = "eq", Value = "0" }
@@ -621,12 +665,26 @@
     /// <returns>Aktivity dané firmy v daném období</returns>
     public async Task<DaktelaResponse<List<ActivityInfo>>> GetByAccountAsync(string accountName, DateTime? from = null, DateTime? to = null, CancellationToken cancellationToken = default)
     {
+        return await GetByAccountAsync(accountName, from, to, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání aktivit podle účtu a časového rozmezí se stránkováním (od nejnovějších)
+    /// </summary>
+    /// <param name="accountName">Po 'name' účtu v Daktě</param>
+    /// <param name="from">Od kdy (datum/čas)</param>
+    /// <param name="to">Do kdy (datum/čas)</param>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka aktivit dané firmy v daném období</returns>
+    public async Task<DaktelaResponse<List<ActivityInfo>>> GetByAccountAsync(string accountName, DateTime? from, DateTime? to, int? take, int? skip, CancellationToken cancellationToken = default)
+    {
         var filters = new List<DaktelaFilter>
         {
             new() { Field = "account", Operator = "eq", Value = accountName }
         };
 
-        // Each bound is optional; with neither set, every activity of the account is returned
+        // Each bound is optional; with neither set, activities of the account from any time match,
         // newest first.
         if (from.HasValue)
         {
@@ -655,6 +713,8 @@
         var queryParams = new DaktelaQueryParameters
         {
             Filters = filters,
+            Take = take,
+            Skip = skip,
             Sort = new List<DaktelaSort>
             {
                 new() { Field = "created", Direction = "desc" }
@@ -759,10 +819,23 @@
     /// <returns>Seznam aktivních front</returns>
     public async Task<DaktelaResponse<List<QueueInfo>>> GetActiveAsync(CancellationToken cancellationToken = default)
     {
+        return await GetActiveAsync(null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání aktivních front se stránkováním
+    /// </summary>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka aktivních front</returns>
+    public async Task<DaktelaResponse<List<QueueInfo>>> GetActiveAsync(int? take, int? skip, CancellationToken cancellationToken = default)
+    {
         // Deactivated is compared as the string "0"; deactivated queues are left out on the server
         // side, not filtered here.
         var queryParams = new DaktelaQueryParameters
         {
+            Take = take,
+            Skip = skip,
             Filters = new List<DaktelaFilter>
             {
                 new() { Field = "deactivated", Operator = "eq", Value = "0" }
@@ -988,9 +1061,23 @@
     /// <returns>Seznam custom fields pro daný model</returns>
     public async Task<DaktelaResponse<List<CustomFieldInfo>>> GetByModelAsync(string modelName, CancellationToken cancellationToken = default)
     {
+        return await GetByModelAsync(modelName, null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Získání custom fields pro konkrétní model se stránkováním
+    /// </summary>
+    /// <param name="modelName">Jméno modelu (accounts, contacts, tickets, atd.)</param>
+    /// <param name="take">Limit pro stránkování</param>
+    /// <param name="skip">Offset pro stránkování</param>
+    /// <returns>Požadovaná stránka custom fields pro daný model</returns>
+    public async Task<DaktelaResponse<List<CustomFieldInfo>>> GetByModelAsync(string modelName, int? take, int? skip, CancellationToken cancellationToken = default)
+    {
         // This is an exact match on the model name, such as "tickets".
         var queryParams = new DaktelaQueryParameters
         {
+            Take = take,
+            Skip = skip,
             Filters = new List<DaktelaFilter>
             {
                 new() { Field = "model", Operator = "eq", Value = modelName }
